ListNames never finishes for a folder holding more objects than fit in one listing page. S3 leaves NextMarker empty when no delimiter is set, so every follow-up request starts over at the beginning. Large folders should be listed once, in full, and the call should return.

ListNames builds a ListObjectsRequest with a BucketName and a Prefix but no Delimiter. It then loops: it calls ListObjects, appends the file names, sets request.Marker to response.NextMarker, and repeats while response.IsTruncated is true. S3 only fills NextMarker on a V1 listing when a delimiter is given. Here no delimiter is set, so NextMarker comes back null, and Marker is reset to null after every page. Each following request asks for the first page again, and IsTruncated stays true forever.

Take a folder with 2500 objects and the default page size of 1000. The first call returns keys 1 to 1000 with IsTruncated true and NextMarker null. Marker becomes null, and the second call returns keys 1 to 1000 again. The loop never ends and the list keeps growing. With the fix, Marker becomes key 1000 after the first page and key 2000 after the second. The third page returns the last 500 keys with IsTruncated false, and the list holds 2500 names.

The documented rule for V1 listings without a delimiter is to continue from the last key of the current page. So I keep using NextMarker when S3 does supply it and fall back to the last S3Objects key when it does not. That leaves the loop shape and the Prefix logic alone. Setting a Delimiter instead would change the results: the listing would stop descending into subfolders, and callers would lose the nested names they get today. Moving to ListObjectsV2 with continuation tokens would also work, but it is a larger change to a different request type.

I only set the marker while the response is truncated, so a final page with no objects is never indexed. A truncated page always carries at least one object. The comment above the loop says each request continues from NextMarker, which is now only partly true, so I update it. A test should list a prefix with more objects than one page holds and check that the call returns each name exactly once.

@@ -525,14 +525,21 @@
 			var list = new List<string>();
 			ListObjectsResponse response;
 
-			// Results arrive in pages; each request continues from the previous NextMarker while
-			// the response reports truncation. Only file names are kept, so equal names in
-			// different subfolders show up as duplicates.
+			// Results arrive in pages; while the response reports truncation, each request
+			// continues from the previous NextMarker, or from the last key of the previous page
+			// when S3 leaves NextMarker empty, as it does when no delimiter is set. Only file
+			// names are kept, so equal names in different subfolders show up as duplicates.
 			do
 			{
 				response = _client.ListObjects(request);
 				list.AddRange(response.S3Objects.Select(o => Path.GetFileName(o.Key)));
-				request.Marker = response.NextMarker;
+
+				if (response.IsTruncated)
+				{
+					request.Marker = !string.IsNullOrEmpty(response.NextMarker)
+						? response.NextMarker
+						: response.S3Objects.Last().Key;
+				}
 			}
 			while (response.IsTruncated);
 
